If unpacking an entry fails partway, for example on damaged data or a full disk, the file that already stood at that path is lost and a truncated one sits in its place. The updater unpacks over the program's own folder, so this can leave the program broken. An entry that cannot be unpacked completely should leave the existing file as it was and leave no partial file behind.

The loop opens each target with File.Create on fullZipToPath and then copies zipStream into it. File.Create cuts an existing file to zero length the moment it succeeds, before a single byte of the entry has been unpacked. If StreamUtils.Copy then throws, the using block closes streamWriter, but closing is all it does: the old content is gone and whatever was written so far stays under the real name. The updater passes clsGeneral.ProgramPath as the output folder, so the files at risk are the ones the program itself runs from.

Take an existing a.txt of 10,000 bytes and an entry whose data breaks after 4,096 bytes have been copied. Today the call throws and a.txt is left holding at most those 4,096 bytes. With the new lines the 4,096 bytes go into a randomly named file in the same folder, the exception triggers its deletion, and a.txt still has its 10,000 bytes. The caller still gets the same exception, because the catch rethrows it with a bare throw. When the entry is sound, a.txt ends up with the new content just as it does now.

The temporary file has to sit beside the target rather than in the system temp folder, so that the last step is a rename on one volume and not another long copy that could itself stop halfway. I take its name from Path.GetRandomFileName instead of adding a suffix to the target name, since the archive or the folder may well contain a file with that suffix. For a bare "a.txt" with an empty output folder, the directory part is an empty string, and Path.Combine then yields just the random name, which is still the same folder as the target.

File.Move refuses to overwrite, so an existing target needs File.Replace and a missing one needs File.Move. Deleting the target first and then moving would be shorter, but it opens a gap in which neither version exists under the real name. I pass no backup path, and I ask File.Replace to ignore metadata merge errors, because failing to carry over attributes or access rules is no reason to refuse content that unpacked properly. If the target is held open by another process, the swap normally throws, much as File.Create does now, and the temporary file is cleaned up on that path too.

The protection is per entry: files swapped in before the failing one keep their new content, and undoing a whole archive would be a much larger change. A test should place a known a.txt in a folder, extract an archive whose a.txt entry has corrupted compressed data, and check that the call throws, the old bytes are intact and the folder holds no extra file. Two more cases should cover a sound entry over an existing file and one into an empty folder.

@@ -50,12 +50,8 @@
                     if (directoryName.Length > 0)
                         Directory.CreateDirectory(directoryName);
 
-                    // Unzip file in buffered chunks.
-                    // The "using" will close the stream even if an exception occurs.
-                    using (FileStream streamWriter = System.IO.File.Create(fullZipToPath))
-                    {
-                        StreamUtils.Copy(zipStream, streamWriter, buffer);
-                    }
+                    // An existing file is only replaced once the entry is completely unzipped.
+                    WriteEntryFile(zipStream, fullZipToPath, buffer);
                 }
             }
             finally
@@ -65,6 +61,36 @@
                     zf.IsStreamOwner = true; // Makes close also shut the underlying stream
                     zf.Close(); // Ensure we release resources
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unzips one entry into a temporary file beside the target and then puts it in the
+        /// target's place. If anything fails, the temporary file is deleted and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static void WriteEntryFile(Stream zipStream, string targetPath, byte[] buffer)
+        {
+            // Same folder as the target, so that the last step is only a rename.
+            string tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            try
+            {
+                // Unzip file in buffered chunks.
+                // The "using" will close the stream even if an exception occurs.
+                using (FileStream streamWriter = System.IO.File.Create(tempPath))
+                {
+                    StreamUtils.Copy(zipStream, streamWriter, buffer);
+                }
+
+                if (System.IO.File.Exists(targetPath))
+                    System.IO.File.Replace(tempPath, targetPath, null, true);
+                else
+                    System.IO.File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                System.IO.File.Delete(tempPath); // Does nothing if the file was never created
+                throw;
             }
         }
 
